Moving diagonally hands movement handlers a direction about 1.41 long, against 1 for straight movement, so a handler that multiplies it by a speed moves faster on diagonals. Let Lua scripts opt in to a unit-length direction per input component, leaving today's values as the default.

HookKeyInput clears dir and adds up the held direction keys, so each component ends up as -1, 0 or 1. The comment there already admits the consequence: W with D gives (1, 1), about 1.41 long. That raw sum goes straight to cb_delGetDir together with Owner.insTable. A handler that multiplies dir by a speed therefore moves roughly 41 percent faster on a diagonal, and each handler has to correct for that by itself.

I want this as a per-instance switch, off by default. Normalizing unconditionally would be shorter, but scripts may already compensate or test for components of exactly 1, and they would change behaviour silently. The switch is a method, SetDirNormalized, carrying the same AgentAttriInFunction attribute as OnUpdate, because the attribute probably governs what Lua can reach; a bare public field might not be enough, which is still to be checked. The flag itself stays private.

The scaling belongs inside the existing check against Vector2.zero, just before the callback is invoked. There the vector is known to be non-zero, so opposite keys that cancel still raise nothing. I normalize dir itself and not a copy, so anything reading the public field afterwards sees the same value the handler received. With the switch on, that means dir can hold fractions, so both the summary on dir and the comment about diagonals need to say so.

With W and D held, the handler gets (1, 1) today, and still does with the switch off; with it on, it gets about (0.707, 0.707). W alone gives (0, 1) either way, since that is already unit length. A test should pin down the diagonal in both modes, a single key in both modes, and W with S raising no callback. It should also turn the switch on and off again between updates: dir is rebuilt from zero each time, so the raw (1, 1) must come back and no scaling may carry over.

@@ -47,9 +47,21 @@
         public delGetDir cb_delGetDir;
 
         /// <summary>
-        /// Recomputed every update; each component ends up as -1, 0 or 1.
+        /// Recomputed every update; each component ends up as -1, 0 or 1, unless normalizeDir
+        /// scales a diagonal down to length 1.
         /// </summary>
         public Vector2 dir = new Vector2(0, 0);
+
+        bool normalizeDir = false;
+
+        /// <summary>
+        /// Chooses whether dir is scaled to length 1 before cb_delGetDir is raised; off by default.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
+        public void SetDirNormalized(bool bNormalize)
+        {
+            normalizeDir = bNormalize;
+        }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public override void OnUpdate(double DeltaTime)
@@ -70,8 +82,8 @@
 
             dir.x = 0;
             dir.y = 0;
-            // Opposite keys cancel, so W with S gives y = 0. Diagonals are not normalized: W with
-            // D gives (1, 1), with a length of about 1.41.
+            // Opposite keys cancel, so W with S gives y = 0. The plain sum for W with D is (1, 1),
+            // with a length of about 1.41; it is scaled to 1 below only if normalizeDir is set.
             if (Input.GetKey(KeyCode.W))
             {
                 dir.y += 1;
@@ -92,6 +104,10 @@
             // never receive a zero vector.
             if (dir != Vector2.zero)
             {
+                if (normalizeDir)
+                {
+                    dir.Normalize();
+                }
                 cb_delGetDir?.Invoke(Owner.insTable, dir);
             }
         }
